Extracting an archive asynchronously into a folder that already holds one of its files always fails: the caller gets false, or an exception if it asked for one. The synchronous folder extraction does the opposite and always replaces what is there. Neither lets the caller decide. Let callers of both choose whether a file that already exists makes the extraction fail, is replaced, or is kept while the remaining entries are still extracted. Callers that state no choice must get what they get today, so unpacking repeatedly into a shared temporary folder becomes possible without surprising anyone.

There are two ways to unpack a whole archive here, and they disagree about files that already exist. ExtractAsync goes through the private Extract, which calls the two-argument ZipFile.ExtractToDirectory, and that throws as soon as it would write over an existing file. The public ExtractToDirectory deletes an existing target and writes a fresh one. Each policy is fixed, so a caller picks one only by picking a method, and gives up the bool result or the thread pool along with it.

This matters because the program unpacks into a shared place. The server browser page awaits ExtractAsync on DataModel.FileService.TempPath with throwError set to true, and two providers unpack into a TempPath through ExtractToDirectory. Unpacking the same archive a second time through the async route ends in an exception unless somebody has cleaned up in between, even though nothing is wrong with the archive.

A bool called overwrite would cover half of the need. There are really three sensible answers: fail, replace, and leave the existing file alone while carrying on. The last is useful when files in the folder may have been changed since they were unpacked. ExtractAsync also has one trailing bool already, and a second beside it would make calls hard to read. I therefore use a small enum, ZipConflict, with Fail, Overwrite and Skip, as the last optional parameter of both methods.

The defaults have to differ, because today's behaviours differ. ExtractAsync defaults to Fail and ExtractToDirectory defaults to Overwrite. That looks uneven side by side, but aligning them would either make the providers' repeated unpacking throw or make the async callers silently replace files. Since the new parameter comes last and is optional, existing calls with two or three arguments still compile and mean the same.

Take a folder holding a.txt with 10 bytes, and an archive whose entries are a.txt with 4 bytes and then b.txt. Today ExtractAsync(zip, folder) returns false, and with throwError true the IOException reaches the caller; b.txt is never reached. Under the new lines the same two calls give the same outcome. Passing ZipConflict.Overwrite returns true, with a.txt now 4 bytes and b.txt written. Passing ZipConflict.Skip also returns true, with a.txt still at its 10 bytes and b.txt written.

For Extract I keep the ZipFile call for the Fail case instead of sending everything through the class's own loop. The library method stamps extracted files with the time recorded in the archive, whereas the loop simply writes new files, so rerouting the default would change what present callers find on disk. I also avoid the library overload that takes an overwrite flag: it probably does not exist on every target framework this code is built for, and it has no notion of skipping. Overwrite and Skip use the loop, which already knows how to replace a file, and the price is that those files carry the time of extraction. That difference deserves a comment next to the branch.

In the loop the whole decision sits inside the File.Exists check. Skip continues to the next entry, and leaving through continue still disposes the entry stream, just as the existing exit for directory entries does. Fail throws an IOException naming the target file, the same exception type the library uses for this case. Overwrite deletes first as now, and that delete must stay, because the file is opened with OpenOrCreate and a shorter entry would otherwise keep the old tail. When the target does not exist, none of the three choices makes any difference.

Two edge cases belong in the documentation. Fail is not a check made in advance: entries ahead of the clashing one are already on disk when it throws. Skip looks only at whether a file exists and never at its content, so a file cut short by an interrupted extraction is kept as it is. Someone retrying after a failure wants Overwrite. An archive with two entries of the same name follows from the same rule: Overwrite leaves the last one, Skip the first, and Fail throws at the second.

Error reporting in ExtractAsync keeps its shape. The new branch sits inside the same try, so a locked file that cannot be deleted under Overwrite still yields false, or the exception when throwError is set. A skipped file is not a failure, so Skip returns true even if every entry was already present, and the summary should say so.

Tests should pin the example above for all three values through both methods, and above all the calls without the new argument: ExtractAsync returning false on a clash, and ExtractToDirectory replacing a longer file with exactly the shorter content. I would add one case where the clashing entry comes second, to show that the first entry remains after Fail, and one that skips every entry and still gets true.

@@ -3,7 +3,8 @@
  * named DATA, reading back the first entry of an archive, extracting whole archives to a folder,
  * and bundling several files into a new archive. Bytes packed by Zip come back unchanged from
  * Unzip, because Zip writes exactly one entry and Unzip reads the first. The async methods run
- * their synchronous work on the thread pool through Task.Run.
+ * their synchronous work on the thread pool through Task.Run. ZipConflict says what an extraction
+ * to a folder does with files that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,39 @@
 
 namespace PDUnit
 {
+    /// <summary>
+    /// What an extraction does with an entry whose target file already exists.
+    /// </summary>
+    public enum ZipConflict
+    {
+        /// <summary>
+        /// The extraction ends with an IOException. Entries before the clashing one stay written.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The existing file is replaced by the entry.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file is kept, whatever its content, and the next entry is extracted.
+        /// </summary>
+        Skip
+    }
+
     public static class ZipTools
     {
         /// <summary>
         /// Returns false on failure unless throwError is set, in which case the exception reaches
-        /// the awaiting caller.
-        /// </summary>
-        public static async Task<bool> ExtractAsync(string zip,string folder, bool throwError = false)
-        {
-            return await Task.Run(() => Extract(zip, folder, throwError));
+        /// the awaiting caller. A file that already exists is a failure by default; with
+        /// ZipConflict.Overwrite or ZipConflict.Skip it is not, and the result is true even if
+        /// every entry was skipped.
+        /// </summary>
+        public static async Task<bool> ExtractAsync(string zip,string folder, bool throwError = false,
+            ZipConflict conflict = ZipConflict.Fail)
+        {
+            return await Task.Run(() => Extract(zip, folder, throwError, conflict));
         }
 
         public static void Zip(string sourceFile, string targetFile)
@@ -80,7 +105,12 @@
             }
         }
 
-        public static void ExtractToDirectory(string zipFile, string path)
+        /// <summary>
+        /// Replaces files that already exist unless conflict says otherwise. Note that the default
+        /// differs from ExtractAsync, which fails on an existing file.
+        /// </summary>
+        public static void ExtractToDirectory(string zipFile, string path,
+            ZipConflict conflict = ZipConflict.Overwrite)
         {
             using (var file = new FileStream(zipFile, FileMode.Open, FileAccess.Read))
             {
@@ -102,10 +132,18 @@
                             if (string.IsNullOrEmpty(entry.Name))
                                 continue;
 
-                            // Deleting first keeps a shorter entry from leaving old trailing bytes
-                            // behind, as OpenOrCreate does not truncate.
                             if (File.Exists(targetFile))
+                            {
+                                if (conflict == ZipConflict.Skip)
+                                    continue;
+
+                                if (conflict == ZipConflict.Fail)
+                                    throw new IOException("The file '" + targetFile + "' already exists.");
+
+                                // Deleting first keeps a shorter entry from leaving old trailing
+                                // bytes behind, as OpenOrCreate does not truncate.
                                 File.Delete(targetFile);
+                            }
 
                             using (var fsOut = new FileStream(targetFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                                 entryStream.CopyTo(fsOut);
@@ -177,13 +215,18 @@
             }
         }
 
-        private static bool Extract(string zip, string folder, bool throwError)
+        private static bool Extract(string zip, string folder, bool throwError, ZipConflict conflict)
         {
             try
             {
-                // The two-argument overload throws if a file it would write already exists, so
-                // extracting again over earlier output fails.
-                ZipFile.ExtractToDirectory(zip, folder);
+                // The two-argument overload of ZipFile throws if a file it would write already
+                // exists, which is what Fail asks for. It also gives files the time stored in the
+                // archive, while files written by the method below carry the time of extraction.
+                if (conflict == ZipConflict.Fail)
+                    ZipFile.ExtractToDirectory(zip, folder);
+                else
+                    ExtractToDirectory(zip, folder, conflict);
+
                 return true;
             }
             catch(Exception e)
